Creating an action for a source path that ends in a slash, such as the directory /in/, loses the source name, so its contents land directly in the destination directory. Trailing slashes, even repeated ones, should not change where anything ends up, including files within a directory.

Create promises to keep the source's name under the destination directory, but it takes that name from Path.GetFileName(srcPath), which returns an empty string when the path ends in a separator. With srcPath /in and destDirectory /out, the path handed to Normalize is /out/in. With /in/ it is just /out/, so the name is gone and a directory copy or move targets /out itself, mixing its contents with whatever is already there.

The cross-storage directory copy has a related weakness. It cuts SourcePath.Length characters off each file path. One trailing slash happens to work, because the cut then falls right after the separator. Two do not: with SourcePath /in// and a file listed as /in/sub/a.txt, five characters go and ub/a.txt remains, so under /out the file becomes /out/ub/a.txt. Measuring the source without its trailing separators cuts three characters and leaves /sub/a.txt. The doubled slash this makes in front of Normalize is the same one a plain /in already produces, so I add no handling for it.

I put the trimming in one small private helper used in both places. Running Normalize over srcPath is the other candidate, but it may alter more than the ending, and whether it drops a trailing slash would have to be checked. The helper strips Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, the separators GetFileName itself recognises, so a backslash is only trimmed on platforms where it is a separator. SourcePath keeps the caller's text, and List still receives it as given.

A caller who passes /in/ to Create now gets /out/in, which is the visible change; anyone wanting the contents directly in /out can construct the action with that exact destination path. File actions follow the same rule. A source of / trims to an empty string, so Create still yields the destination directory, and the directory copy cuts nothing and keeps each full path. Tests should pin Create for /in, /in/ and /in//, the root case, and a copy between two storages from /in// with a nested file.

@@ -25,12 +25,21 @@
 
         /// <summary>
         /// Keeps the source's file name under the destination directory, e.g. srcPath /in/a.txt
-        /// with destDirectory /out gives /out/a.txt.
+        /// with destDirectory /out gives /out/a.txt. Trailing separators on srcPath are ignored,
+        /// so both /in and /in/ give /out/in.
         /// </summary>
         public static StorageAction Create(StorageActionType type, IStorage srcStorage, string srcPath, IStorage destStorage, string destDirectory)
         {
-            var destPath = Brirotra.Io.PathEx.Normalize(destDirectory + "/" + Path.GetFileName(srcPath));
+            var name = Path.GetFileName(TrimTrailingSeparators(srcPath));
+            var destPath = Brirotra.Io.PathEx.Normalize(destDirectory + "/" + name);
             return new StorageAction(type, srcStorage, srcPath, destStorage, destPath);
+        }
+
+        // Strips the same separators that Path.GetFileName splits on. The root path becomes an
+        // empty string.
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public void Execute()
@@ -99,9 +108,11 @@
                 // keeps its path relative to SourcePath, e.g. source /in and file /in/sub/a.txt
                 // append /sub/a.txt to DestinationPath.
                 var files = SourceStorage.List(SourcePath, true).Where(x => !x.IsDirectory);
+                // Extra trailing separators on SourcePath must not eat into the relative path.
+                var rootLength = TrimTrailingSeparators(SourcePath).Length;
                 foreach (var file in files)
                 {
-                    var destPath = Brirotra.Io.PathEx.Normalize(DestinationPath + "/" + file.Path.Substring(SourcePath.Length));
+                    var destPath = Brirotra.Io.PathEx.Normalize(DestinationPath + "/" + file.Path.Substring(rootLength));
                     using (var src = SourceStorage.OpenRead(file.Path))
                     using (var dest = DestinationStorage.OpenWrite(destPath, true))
                     {
